If a later page comes back empty, for example because the list shrank after the page count was last set, the window hides every row and says the user has never challenged anyone. It should fall back to the previous page instead, and keep that message for a truly empty page 1.

Today `Refresh` clears the rows on every call after the first. For a reply whose page matches `NowPage`, it fills rows only when `UploadRoleArr` is non-empty. Otherwise it shows the "你没有挑战过别人的关卡" message and leaves `AllPage` as it was. That message is correct on page 1, but on page 2 or later it is misleading. Earlier pages evidently had entries. All the user sees is a blank list, a message saying they have no history, and a stale `AllPage`, so the down button will keep offering the page that no longer exists.

The fix fits in the empty branch of `Refresh`. When `NowPage > 1`, I step `NowPage` back by one and lower `AllPage` to match, so the down button stops at the real last page. Then I call `getdata(NowPage)` to ask for that page again. The paging handlers already work the same way: they move `NowPage` first and then request the page, so the reply for the new page is the only one `Refresh` accepts. I considered only lowering `AllPage` and leaving the rows empty, but that leaves a blank window that the user has to page out of by hand. I also considered trusting the `tatolPage` argument on an empty reply. The existing code deliberately ignores it in that case, so I keep that behaviour.

Edge cases: on page 1 an empty list still shows the original message. If page 2 also comes back empty, the same branch steps down again until it reaches page 1 or finds a filled page. So this cannot loop, because `NowPage` strictly decreases and stops at 1. Replies for any page other than `NowPage` are still ignored. Two comments become wrong and need updating: the one on `NowPage`/`AllPage` saying `AllPage` only changes on a non-empty list, and the one at the top of the empty check.

Example: `AllPage` is 3, the user pages down to 3, and the reply for page 3 is empty. Today the rows are hidden, the "no history" message appears, and `NowPage` and `AllPage` both stay 3. With the change, `NowPage` and `AllPage` become 2 and page 2 is requested again. A test should pin down this case and also confirm that an empty page 1 still shows the message.

@@ -42,7 +42,8 @@
     private List<long> playerIdArr = new List<long>();
 
     /// <summary>
-    /// NowPage runs from 1 to AllPage; AllPage is only updated by a Refresh with a non-empty list.
+    /// NowPage runs from 1 to AllPage; AllPage is set by a Refresh with a non-empty list, and
+    /// lowered when a page after the first comes back empty.
     /// </summary>
     public int NowPage = 1;
     public int AllPage = 1;
@@ -152,7 +153,8 @@
         if (page == NowPage)
         {
             #region
-            // An empty list keeps the previous AllPage and only shows a message.
+            // An empty list on page 1 keeps the previous AllPage and only shows a message; on a
+            // later page it steps back one page and asks for that page again.
             if (UploadRoleArr.Count > 0)
             {
 
@@ -218,6 +220,14 @@
 
 
 
+            }
+            else if (NowPage > 1)
+            {
+                // The list shrank since AllPage was set, so this page no longer exists; treat the
+                // previous page as the last one and request it instead of reporting no history.
+                NowPage -= 1;
+                AllPage = NowPage;
+                getdata(NowPage);
             }
             else
             {//没有历史记录
